The reminder schedule for continuous play is worked out twice in the tick, once as a time threshold to decide whether a reminder is due and again as a count of intervals to record what was sent. The two formulas have to agree, yet nothing in the code says so. State the schedule once, so it can be read and changed safely, with reminder timing and saved counts unchanged.

The tick currently expresses one rule in two forms. Before queueing, it compares `played` with `first + repeat * state.RemindersSent`, which asks whether the next reminder's moment has arrived. After the sink accepts the notice, it computes `sent` by dividing `played - first` by `repeat`, clamping, casting, adding one, and taking `Math.Max` with `state.RemindersSent + 1`. The first multiplies a count into a time and the second divides a time into a count. A reader has to invert one to see that it matches the other, and anyone adjusting the schedule has to adjust both.

The second form already holds the whole answer: the number of reminders that belong to a given length of play. If that number is known up front, the decision is simply whether it exceeds `RemindersSent`, and the value to save is the number itself. The `Math.Max` then has no work left, because getting past the check means the due count is at least one more than the recorded one. I prefer this to keeping the threshold and only naming its parts, since that would still leave two formulas. I put the calculation in a small private static method that takes the settings and the played time, because it needs nothing else from the runtime.

Take a first interval of 60 minutes, a repeat of 30, one reminder recorded and 125 minutes played. Today the threshold is 90 minutes, so a notice is queued; 65 divided by 30 gives two whole repeats, and 3 is saved. With the count, 1 plus 65/30 truncates to 3, which is more than 1, so a notice is queued and 3 is saved. At 149 minutes with 3 recorded, the present threshold is 150 and the tick returns; the count is still 3, so it returns too. At exactly 150 the count becomes 4 and the reminder goes out, as it does now.

Play shorter than the first interval needs its own branch. A cast truncates towards zero, so a small negative quotient plus one could be misread near the start; returning 0 early keeps that case plain. Raising the repeat interval mid-session also holds up: with 3 recorded and the repeat changed to 60, nothing is due until 240 minutes under either form. I move the added one inside the clamp, so the result cannot step past `int.MaxValue`; no real session gets near that. The repeat interval is still a divisor, and I rely on the settings being valid, which probably holds for anything read from the store but is worth checking.

The guard that saves only if the stored state still equals `state` stays, as does saving only after the sink accepts. Tests already drive `TickAsync` with a supplied time and sink, so they can pin this down: nothing just before the first interval, one reminder exactly on it, a single reminder after several missed intervals, and the next one exactly on the following repeat boundary.

@@ -81,9 +81,8 @@
             }
             if (!settings.Enabled || _sink is null) return;
             var played = now - state.PlayingSince!.Value;
-            var first = TimeSpan.FromMinutes(settings.FirstReminderMinutes);
-            var repeat = TimeSpan.FromMinutes(settings.RepeatReminderMinutes);
-            if (played < first + repeat * state.RemindersSent) return;
+            var due = RemindersDue(settings, played);
+            if (due <= state.RemindersSent) return;
             var processId = session.ProcessId;
             bool IsCurrent()
             {
@@ -96,15 +95,27 @@
             }
             token.ThrowIfCancellationRequested();
             if (!await _sink.TryQueueAsync(new ContinuousPlayNotice(Guid.NewGuid(), played, IsCurrent), token).ConfigureAwait(false)) return;
-            // Reminders missed while the host was not running are not replayed: the count moves
-            // past every interval already played.
-            var sent = Math.Max(state.RemindersSent + 1, (int)Math.Min(int.MaxValue, (played - first) / repeat) + 1);
+            // Reminders missed while the host was not running are not replayed: every reminder due
+            // by now counts as sent, however many this one notice stands for.
             lock (_gate)
             {
-                if (_store.ReadState() == state) _store.SaveState(state with { RemindersSent = sent });
+                if (_store.ReadState() == state) _store.SaveState(state with { RemindersSent = due });
             }
         }
         finally { _tick.Release(); }
+    }
+
+    /// <summary>
+    /// The number of reminders that belong to this length of play: none before the first interval
+    /// is reached, one from then on, and one more for each whole repeat interval after it.
+    /// </summary>
+    private static int RemindersDue(ContinuousPlaySettings settings, TimeSpan played)
+    {
+        var first = TimeSpan.FromMinutes(settings.FirstReminderMinutes);
+        if (played < first) return 0;
+        var repeat = TimeSpan.FromMinutes(settings.RepeatReminderMinutes);
+        // The cast drops the repeat interval that is still under way.
+        return (int)Math.Min(int.MaxValue, 1 + (played - first) / repeat);
     }
 
     public ValueTask<BridgeDispatchBatch> DispatchAsync(BridgeEnvelope request, CancellationToken token = default)
